When the start-up checks end because the microphone is unavailable, the splash window does not reliably show it. If access was denied earlier, or is refused at the prompt, the message appears but the progress indicator keeps running, as if something were still going on. If access is restricted, the indicator is stopped from whatever thread runs the checks, before the message is posted, so the explanation can be lost altogether. In all three cases the user should see the existing message and an indicator at rest. Message texts, check order and when ChecksPassed is raised stay the same.

The microphone step has three ways to end the whole sequence: the status is Restricted, the status is Denied, or the status is NotDetermined and the user refuses at the system prompt. Each one posts its own text and returns, so nothing further happens after that. The window should therefore look finished in all three cases. Today only the Restricted branch touches the progress indicator; the other two return with it untouched.

The Restricted branch has a different fault. It calls StopAnimation on ProgressIndicator directly, while every label change goes through SetActivityLabel, whose comment says that AppKit controls must be updated on the main thread. The program starts RunChecksAsync through Task.Run, so this code runs on a pool thread and the direct call breaks that rule. The order makes it worse, because the call stands before the message is posted. If the binding's UI thread check is active, StopAnimation throws there, and the explanation is never queued.

Take a status of Denied as an example. At present the label goes from "Detecting Microphone Access.." to the text about having previously denied access, the method returns, and the indicator keeps animating if it was animating before. With the change the label gets the same text, and the same queued block stops the indicator. The user reads an instruction next to a window that is plainly not waiting for anything.

Now take Restricted. At present the first thing that happens is the StopAnimation call off the main thread. In a build with the thread check, the label stays at "Detecting Microphone Access.." and the task faults; without the check, the result depends on AppKit tolerating the call. Afterwards the branch only hands back its text, and both the label and the indicator are updated on the main queue, so the system administrator hint is shown either way.

The smallest repair would be to copy a stop call into the two branches that lack it and wrap all three in a dispatch. I don't want that, because the fault comes precisely from each branch having to remember the full ending by itself. I would rather have the microphone step answer one question, namely what blocks the launch, and let RunChecksAsync decide in a single place how an ending looks. A blocking branch then just returns its text, and cannot forget the indicator or pick the wrong thread.

For the answer I use a string that is null when nothing is in the way. A bool would also work, but then the branches would still post their own messages and the label and the indicator would be handled apart. Throwing an exception is a poor fit too, since a user who declines the microphone is an expected outcome. The three texts stay where they are, next to the status they explain, and keep their exact wording.

The label and the indicator belong in one queued block rather than two. Earlier label updates go to the same main queue, which runs its blocks in order, so "Detecting Microphone Access.." cannot overwrite the final text. Within the block I set the text first and stop the animation second, so the explanation is the first thing secured. SetActivityLabel stays as it is for the ordinary status lines, where the indicator should go on running.

The paths that do not block must come out unchanged. On 10.13 the version condition is false, so the step returns null without asking anything, and on Authorized the switch matches no case and also reaches the null. When the user accepts the prompt, the break leads to the same place. In each of these RunChecksAsync moves on to "Detecting Accessibility Access.." with the indicator untouched. An exception from the permission request still travels out through the awaited call to whoever holds the task.

For callers, RunChecksAsync keeps its name, its signature and its Task result. The blocked cases still return normally and still do not lead to ChecksPassed, so nothing that subscribes to it has to change. The step that now holds the microphone logic is private. The description at the top of the source should also say that the indicator stops when the microphone ends the sequence, since that becomes a rule for all such endings and not a peculiarity of one branch.

The real authorization status comes from the system, so this probably has to be checked by hand or with a stand-in for that call. A test should pin down that Restricted, Denied and a refused prompt each leave their own text in the label with the indicator stopped, and that both updates happen on the main thread. It should also confirm that ChecksPassed is not raised in those cases. The counterpart is an authorized microphone, where the accessibility status must still appear and the indicator must not be stopped by the microphone step.

@@ -2,9 +2,9 @@
  * Runs start-up permission checks in the splash window and reports completion through
  * ChecksPassed. RunChecksAsync checks microphone, accessibility and keychain access in that order
  * and posts each step's status to ActivityLabel on the main queue. A restricted or denied
- * microphone ends the sequence with a message, and ChecksPassed is then not raised. The
- * accessibility step waits until access is granted, and the keychain step retries a bounded number
- * of times before launch continues.
+ * microphone ends the sequence: the reason is shown, ProgressIndicator stops, and ChecksPassed is
+ * then not raised. The accessibility step waits until access is granted, and the keychain step
+ * retries a bounded number of times before launch continues.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,7 +68,12 @@
             get { return (SplashScreenWindow)base.Window; }
         }
 
-        public async Task RunChecksAsync()
+        /// <summary>
+        /// Checks microphone access and shows the system prompt if the user has not decided yet.
+        /// Returns the message to show when the microphone blocks the launch, or null when the
+        /// remaining checks can go ahead.
+        /// </summary>
+        private async Task<string> FindMicrophoneProblemAsync()
         {
             var version = NSProcessInfo.ProcessInfo.OperatingSystemVersion;
 
@@ -82,12 +87,9 @@
 
                 switch (microphoneAuthorization) {
                     case AVAuthorizationStatus.Restricted:
-                        this.ProgressIndicator.StopAnimation (null);
-                        SetActivityLabel ("You are unable to grant Microphone Access due to restrictions on your macOS user account. Please contact your System Administrator for assistance.");
-                        return;
+                        return "You are unable to grant Microphone Access due to restrictions on your macOS user account. Please contact your System Administrator for assistance.";
                     case AVAuthorizationStatus.Denied:
-                        SetActivityLabel ("You have previously denied Microphone Access. Please enable Microphone Access in System Preferences.");
-                        return;
+                        return "You have previously denied Microphone Access. Please enable Microphone Access in System Preferences.";
                     case AVAuthorizationStatus.NotDetermined:
                         // Only NotDetermined shows the system prompt; Authorized falls through the
                         // switch and moves on to the next check.
@@ -95,12 +97,28 @@
                         
                         if (!accessGranted)
                         {
-						    SetActivityLabel("You have denied Microphone Access. Please enable Microphone Access in System Preferences.");
-                            return;
+                            return "You have denied Microphone Access. Please enable Microphone Access in System Preferences.";
                         }
 
                         break;
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the start-up checks in order and raises ChecksPassed at the end. Returns early,
+        /// without raising it, when the microphone blocks the launch.
+        /// </summary>
+        public async Task RunChecksAsync()
+        {
+            var microphoneProblem = await FindMicrophoneProblemAsync();
+
+            if (microphoneProblem != null)
+            {
+                ShowChecksStopped(microphoneProblem);
+                return;
             }
 
 			SetActivityLabel("Detecting Accessibility Access..");
@@ -142,6 +160,21 @@
 			ChecksPassed?.Invoke(notification);
 		}
 
+		/// <summary>
+		/// Shows why the checks ended early and stops the progress indicator, so that the window
+		/// no longer looks busy.
+		/// </summary>
+		private void ShowChecksStopped(string reason)
+		{
+			// Both controls change in one block on the main queue. It runs after any status text
+			// queued earlier, so the reason is what stays in the label.
+			DispatchQueue.MainQueue.DispatchAsync(() =>
+			{
+				ActivityLabel.StringValue = reason;
+				ProgressIndicator.StopAnimation(null);
+			});
+		}
+
 		private void SetActivityLabel(string message)
 		{
 			// AppKit controls must be updated on the main thread, and RunChecksAsync may continue
